The track popup can show a heading that no longer matches the track it describes. The heading is chosen once when the popup opens, so when a custom track is renamed in place the old name stays there, next to the new one. The popup's width also considers only the name label, so a longer heading gets no extra room. Whenever the popup re-fits itself during a rename, the heading should match the name being typed, falling back to the localised display name when the text is empty. The popup should be wide enough for the longer of the two texts. Built-in tracks keep their localised heading.

The popup has two labels that describe the same track. `label_track_name` is the heading, and `Initialise` fills it once: a custom track with a non-empty name shows `_track.name`, and anything else shows the adapter's `displayName`. `label_name` is the one that can be edited in place, and its `OnResize` is hooked to `ToolTip_OnResize`. That handler measures `CaptionIncludeEditBox` and resizes the window, but it never touches the heading. The heading is held only in a local variable, so the handler has nothing to reach it by.

The width has a related gap. Both the initial fit and the handler compute `m_originalWidth` plus the text width of `m_nameLabel`, and the heading's text is never measured. When both labels hold the same text in similar fonts this works by accident. When the heading is longer, the window is sized for the shorter string. Fixing only the heading would still leave this wrong, because clearing the name switches the heading to the display name just as the name's width drops to nothing.

I keep the heading label and the track in fields and move the choice between name and display name into one method that takes the name to show. `Initialise` passes it `_track.name`, so the opening heading follows the same rule as today. The resize handler passes it the text in the name label. A second method returns the base width plus the wider of the two captions, and both the opening fit and the handler use it, so the two cannot drift apart.

I considered reading `m_track.name` inside the handler instead of the label text. The handler deliberately measures `CaptionIncludeEditBox` because the width has to follow text that is still being typed, and the model probably does not receive the name until the edit is accepted. Reading the model would leave the heading one step behind the box beside it. Using the same string for the heading and the measurement keeps the popup consistent.

The handler can also fire when the text has not changed, for instance because the window's own `Resize` moves the label. An unnamed custom track may have some placeholder in `label_name`, and I don't want a plain relayout to copy that over the localised heading. So I remember the text last seen, starting from the label's caption in `Initialise`, and refresh the heading only when it differs. The remembered text is updated before the heading is set, so a nested resize finds nothing new to do. If someone types and then backs out to a placeholder, the heading will show that placeholder, which I accept.

Take a custom track named "fade" with a base width of 128 pixels, and suppose "fade" measures 30 and "fade_out" measures 60 in both labels. Today, typing "fade_out" moves the width from 158 to 188 while the heading still says "fade". With the new lines the width makes the same move and the heading reads "fade_out". If the user clears the box, today's width falls to 128 and the heading still says "fade". Afterwards the heading becomes the display name, and the width is 128 plus the width of that name.

For a built-in track, suppose the name label's text measures 40 and the heading 150. The popup opens at 168 today and will open at 278. That is a visible change, but only where the heading is the wider text; where the name is as wide or wider, the result is the same sum as before. The heading of a built-in track stays the display name whatever is typed, because the `eBuiltinTrack.NONE` test still comes first. The height calculation is untouched, and the handler still passes the current `Height` through.

Two things about `Label` still have to be checked. I measure the heading through `Caption`, which probably returns the resolved text after `LocalisationCaption` is set; if it returned a key, the width would be wrong. The heading may also switch from one property to the other during an edit, so the later assignment has to win. The refresh also rides on `OnResize`, so a change of text that leaves the label's size alone probably won't reach the heading until the next resize. That is the same trigger the width already depends on.

A test should open the popup for a named custom track, change the edit text so the label resizes, and check the heading and the width together. It should then clear the text and expect the display name. A built-in track whose heading is longer than its name should open at the base plus the heading's width and keep that heading through a resize. A resize with unchanged text on an unnamed track should leave the heading alone. A layout without `label_track_name` should still size to the name label only.

@@ -1,8 +1,8 @@
 /*
  * Pops up a track's name and options: it builds its content from the "TrackInfoWindow" layout,
- * binds the track, and sizes itself to the content height and to a fixed base width plus the name
- * label's text width. While the name label is resized, such as when its name is edited in place,
- * the window re-widens to match.
+ * binds the track, and sizes itself to the content height and to a fixed base width plus the wider
+ * of the title and name label texts. While the name label is resized, such as when its name is
+ * edited in place, the title follows the new text and the window re-widens to match.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Gadgets.Sequences.Dope_Sheet;
@@ -13,7 +13,11 @@
 
 public class TrackInfoWindow : PopupWindow
 {
+    private GMBaseTrack m_track;
+    private Label m_titleLabel;
     private Label m_nameLabel;
+    // Name label text the title was last matched against, so plain relayouts leave the title alone.
+    private string m_shownNameText;
     private readonly float m_originalWidth;
     
     public TrackInfoWindow()
@@ -39,16 +43,9 @@
             AddChildGadget(childGadget, true);
         }
 
-        var textLabel = FindGadget<Label>("label_track_name", true);
-        if (textLabel != null)
-        {
-            // A named custom track shows its own name; built-in or unnamed tracks show the
-            // adapter's localised display name.
-            if (_track.builtinName == eBuiltinTrack.NONE && !string.IsNullOrEmpty(_track.name))
-                textLabel.Caption = _track.name;
-            else
-                textLabel.LocalisationCaption = _track.adapter<GMTrackAdapter>().displayName;
-        }
+        m_track = _track;
+        m_titleLabel = FindGadget<Label>("label_track_name", true);
+        RefreshTitle(_track.name);
         
         BindModelObject(_track);
         
@@ -66,9 +63,9 @@
         
         m_nameLabel = FindGadget<Label>("label_name", true);
 
-        var labelWidthIncrease = m_nameLabel.Font.FontForCurrentDPI().GetWidth(m_nameLabel.Caption);
+        m_shownNameText = m_nameLabel.Caption;
 
-        Resize(Content, new GUIMeasurement(m_originalWidth + labelWidthIncrease, eGUIMeasurementMode.PIXELS), newHeight);
+        Resize(Content, WidthForLabels(m_shownNameText), newHeight);
         m_nameLabel.OnResize.DoEveryTime(ToolTip_OnResize);
     }
 
@@ -77,11 +74,43 @@
         m_nameLabel?.EditLabelInPlace(true);
     }
     
+    private void RefreshTitle(string _name)
+    {
+        if (m_titleLabel == null)
+            return;
+
+        // A named custom track shows its own name; built-in or unnamed tracks show the
+        // adapter's localised display name.
+        if (m_track.builtinName == eBuiltinTrack.NONE && !string.IsNullOrEmpty(_name))
+            m_titleLabel.Caption = _name;
+        else
+            m_titleLabel.LocalisationCaption = m_track.adapter<GMTrackAdapter>().displayName;
+    }
+
+    // Base width plus whichever is wider: the given name text or the current title.
+    private GUIMeasurement WidthForLabels(string _nameText)
+    {
+        float textWidth = m_nameLabel.Font.FontForCurrentDPI().GetWidth(_nameText);
+        if (m_titleLabel != null)
+        {
+            float titleWidth = m_titleLabel.Font.FontForCurrentDPI().GetWidth(m_titleLabel.Caption);
+            if (titleWidth > textWidth)
+                textWidth = titleWidth;
+        }
+
+        return new GUIMeasurement(m_originalWidth + textWidth, eGUIMeasurementMode.PIXELS);
+    }
+
     private void ToolTip_OnResize(GUIMeasurement[] _anchors, GUIMeasurement _width, GUIMeasurement _height)
     {
-        // Measures CaptionIncludeEditBox, so the width follows any text being typed.
-        var labelWidth = m_nameLabel.Font.FontForCurrentDPI().GetWidth(m_nameLabel.CaptionIncludeEditBox);
+        // Reads CaptionIncludeEditBox, so the title and width follow any text being typed.
+        var nameText = m_nameLabel.CaptionIncludeEditBox;
+        if (nameText != m_shownNameText)
+        {
+            m_shownNameText = nameText;
+            RefreshTitle(nameText);
+        }
 
-        Resize(Content, new GUIMeasurement(m_originalWidth + labelWidth, eGUIMeasurementMode.PIXELS), Height);
+        Resize(Content, WidthForLabels(nameText), Height);
     }
 }
